A WebM file whose SimpleBlock or Block element is empty, has an invalid track-number byte, or is too short for its header makes opening the movie throw an index exception instead of reporting a format error. Such files should fail cleanly with the usual format error code.

ReadBlock reads the whole element into data. It then counts the leading zero bits of data[0] to get the length of the track-number varint, reads the 16-bit relative time from data[length] and data[length + 1], and reads the flags from data[length + 2]. Nothing checks that those bytes exist. An empty element fails at data[0]. A first byte of 0x00 leaves length at 9, so the track loop and the time read go past eight bytes. A block of two bytes, such as 0x81 0x00, gets length 1 and then reads data[2], which does not exist. Each case throws IndexOutOfRangeException. Open's catch filter only accepts EbmlDataFormatException, IOException, InvalidOperationException and ArgumentException, so the exception escapes Open and vw. The caller never gets a Test to call wh on.

I want these cases to give ErrorFormat, like every other structural fault in the file. I could throw one of the filtered exception types from ReadBlock, but an InvalidOperationException for bad data would be misleading. Building an NEbml exception would also depend on a constructor the file does not use yet. So ReadBlock records the fault in a malformed field and returns, and Open checks that field right after Walk and returns ErrorFormat. I could instead silently drop the bad block, as laced blocks are dropped. But a block that cannot hold its own header means the file is corrupt, not merely using an unsupported feature, and the decoder should say so. The doc comment on ReadBlock needs a sentence to cover this.

The guards are data.Length == 0 before the varint scan, and then length > 8 or data.Length < length + 3 after it. A block of exactly length + 3 bytes passes and yields an empty frame, as it does today. Well-formed files behave as before.

Examples. The two-byte block 0x81 0x00 throws IndexOutOfRangeException out of vw today. With the guards, 2 < 1 + 3, so the block sets malformed and wh returns 2. A block starting 0x00 makes length 9 and also gives ErrorFormat. A normal block such as 0x81 0x00 0x05 0x80 followed by frame bytes still lands in blocks with time clusterTime + 5. A test should pin down the empty, zero-lead-byte and truncated cases, plus one valid block.

@@ -59,6 +59,7 @@
     private ulong entryHeight;
     private ulong videoTrack;
     private string videoCodec;
+    private bool malformed;
     internal int Width;
     internal int Height;
 
@@ -84,6 +85,10 @@
                 return ErrorFormat;
             }
             Walk(reader);
+            if (malformed)
+            {
+                return ErrorFormat;
+            }
         }
         catch (Exception e) when (e is EbmlDataFormatException || e is IOException || e is InvalidOperationException || e is ArgumentException)
         {
@@ -172,16 +177,27 @@
 
     /// <summary>
     /// A block is the track number (an EBML varint), a 16-bit time relative to its cluster, a flags
-    /// byte, then the frame. Laced blocks carry audio, not video frames, and are passed over.
+    /// byte, then the frame. Laced blocks carry audio, not video frames, and are passed over. A block
+    /// too short for its header, or with an invalid track number, marks the file malformed.
     /// </summary>
     private void ReadBlock(EbmlReader reader)
     {
         var data = new byte[reader.ElementSize];
         reader.ReadBinary(data, 0, data.Length);
+        if (data.Length == 0)
+        {
+            malformed = true;
+            return;
+        }
         int length = 1;
         while (length <= 8 && (data[0] & (0x80 >> (length - 1))) == 0)
         {
             length++;
+        }
+        if (length > 8 || data.Length < length + 3)
+        {
+            malformed = true;
+            return;
         }
         ulong track = (ulong)(data[0] & (0xFF >> length));
         for (int i = 1; i < length; i++)
